The squad screen lets a finger touch a player token and highlights a starter frame near the touch, but nothing happens after that. The token never follows the finger and never lands anywhere, so there is no way to actually put a player into the starting line-up by touch. Touching a token should pick it up. The token should follow the finger while the nearby starter frame keeps being highlighted. Lifting over a highlighted frame should place the token there and make that frame its target. Lifting anywhere else, or the touch being interrupted, should return the token to where it was.

Today Update does real work only in the frame where a single touch begins. It raycasts from the touch's screen position and stores the hit object in titularAlvo. It stores a vertical gap in distance and sets dragging to true. It then paints every entry of framesTitulares white and paints red the first one whose position lies closer than 45 to the touch, which becomes frameAlvo. No branch handles TouchPhase.Moved or TouchPhase.Ended. The fields offset and toDrag are declared but never assigned. dragging is only ever switched off by the touchCount check at the top. So the highlight is computed once, at the start of the touch, and the drag it announces never happens.

The missing piece is the rest of the gesture: pick up, follow, drop. The class already carries the state it needs. toDrag is the natural home for the transform being moved, and offset is the natural home for the gap between finger and token at pick-up. I am adding three more things. The first is a field for the InfoJogador being dragged. The second is the position it was picked up from, so it can be returned. The third is a named radius in place of the bare 45.

The choice of what can be picked up needs care. The raycast hits whatever collider is below the touch, and Start does not say where those colliders sit. Start sets drag on the InfoJogador found under each token, and transformAlvo on it for the first 31 tokens, and that component is what marks a token. So I look up InfoJogador on the hit transform or its parents and drag the transform that carries it. Looking upward rather than into children probably matters if the collider sits on a child of the component holder. Anything that is not a token is still recorded in titularAlvo, and dragging still turns on exactly as now, but nothing moves. At pick-up I set drag on the token to true, the same field Start sets to false. That is probably what InfoJogador reads to stop steering the token while a finger holds it.

The highlight logic now runs in two places: at the start and on every move. So I am lifting it into a helper that clears all frames to white, clears frameAlvo, and then marks the first frame within raioFrame. Array order and first-wins stay as they are, and the comment describing that moves with the loop. One visible difference is that frameAlvo is now cleared when no frame is close enough. Before, it silently kept whatever frame an earlier touch had found. Clearing it is required for dropping: a stale frameAlvo would snap a token onto a frame the finger is nowhere near.

On TouchPhase.Moved, and only while dragging with a token actually in hand, the token's position becomes the touch position plus offset, and the highlight is recomputed. I keep using the raw screen position as a world point, as the existing distance test against frame positions already does. Mixing the two conventions would put the token and the highlight in different places.

On TouchPhase.Ended with a token in hand and a frameAlvo set, the token is placed at the frame's position. Its transformAlvo becomes that frame's transform and drag goes back to false. In every other ending I put the token back at the position stored at pick-up and clear its drag flag without touching transformAlvo. Those endings are Ended with no frame highlighted, and TouchPhase.Canceled. Both the drop and the return clear the highlight and set dragging to false.

I considered handling the end of a drag only in the touchCount check, since the finger count drops to zero one frame after release. That would lose the distinction between a clean lift and an interruption. The phase on the last frame with one finger is the reliable signal. The touchCount branch still needs its own handling, though. If a second finger lands mid-drag, the single-touch logic stops running, and without a cleanup there the token would be left half-dragged with drag still true. So that branch now cancels the drag when dragging is on and then returns as before. Because a clean release already sets dragging to false, the zero-finger frame that follows does not cancel again.

An example with concrete numbers, assuming a starter frame whose position is (100, 100). A touch begins at (300, 200) on a token at (310, 205). Today the token stays at (310, 205) for the whole gesture. A frame turns red only if it was within 45 of (300, 200) at that instant, and none of the 45-unit neighbourhood around (100, 100) reaches that far. With the change, offset becomes (10, 5, 0). When the finger moves to (105, 98), the token goes to (115, 103). The frame is about 5.4 from the finger, so it turns red and becomes frameAlvo. Lifting there puts the token at (100, 100) with that frame as its target, and the frame goes white again.

A second example: the same pick-up, but the finger is lifted at (400, 400) and no starter frame lies within 45 of that point. frameAlvo is null, so the token returns to (310, 205) and all frames are white.

Tapping something that is not a token behaves as before while the finger is down: titularAlvo is set, dragging is on, and a nearby frame is highlighted. On release, the ending branch cancels, which here only clears the highlight and frameAlvo. Today the red frame would linger after the tap. I think clearing it is right, since the red only means "drop target" and there is nothing left to drop. The class header comment describes the old one-shot behaviour and the 45-unit figure, so it has to be rewritten to describe the whole gesture.

The odd loop over titulares in the Began branch stays. Its body does not depend on item, so with a hit and non-null entries it repeats the same steps. The pick-up code I put inside it is idempotent: it records the same token, the same origin and the same offset each time, and the highlight is recomputed to the same result. Rewriting that loop is a separate cleanup. Dropping a token onto a frame another token already occupies simply stacks them. Swapping is a feature of its own and not part of this. Tokens beyond the first 31 never got a transformAlvo in Start, but a drop gives them one, which is harmless.

Nothing that Start builds changes, so the token positions on the framesElenco frames and the white starter frames after start stay as they are. A test for the new behaviour should simulate one touch beginning on a token, moving to within 45 of a starter frame and ending. It should assert that the token's position equals the frame's, that the token's transformAlvo is that frame's transform, and that every starter frame is white afterwards. A second case should end the touch far from every frame, or add a second finger mid-drag, and assert that the token is back at its pick-up position with drag false.

@@ -3,9 +3,12 @@
  * frames. Start clones the first titulares prefab for each player, paints it with the team colors,
  * labels it with a position letter, name and strength, and places it on the squad frame with the
  * same index inside the scroll view. Update only acts while exactly one finger is down. When a
- * touch begins, a 2D raycast records the object hit and turns dragging on. It then resets every
- * starter frame to white and marks in red the first one within 45 units of the touch, which
- * becomes frameAlvo.
+ * touch begins, a 2D raycast records the object hit and turns dragging on; a token hit this way
+ * is picked up. The first starter frame within raioFrame units of the finger is marked in red
+ * and becomes frameAlvo, the others are reset to white. While the finger moves the picked token
+ * follows it and the highlight is recomputed. Lifting the finger over a highlighted frame drops
+ * the token there and makes that frame its target; lifting elsewhere, a cancelled touch or a
+ * change in finger count puts it back where it was picked up. Either way the highlight is cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +28,11 @@
     private bool dragging = false;
     private Vector3 offset;
     private Transform toDrag;
+    private InfoJogador fichaArrastada;
+    private Vector3 posicaoOriginal;
     private PelbeRex.AdmGeral admGeral;
+    // A starter frame counts as under the finger when its centre lies closer than this.
+    private const float raioFrame = 45f;
  
     void Start()
     {
@@ -86,11 +93,68 @@
     {
     }
 
+    // Marks in red the first starter frame within raioFrame of the point and makes it frameAlvo;
+    // the other frames go white and frameAlvo stays null when none is close enough.
+    private void DestacarFrame(Vector2 pos)
+    {
+        LimparFrames();
+        foreach (var frame in framesTitulares)
+        {
+            Vector2 posicaoFrame = frame.transform.position;
+            // Frames are checked in array order and the first within raioFrame wins; later
+            // frames stay white.
+            if (Mathf.Abs(Vector2.Distance(posicaoFrame, pos)) < raioFrame)
+            {
+                frame.GetComponentInChildren<Image>().color = Color.red;
+                frameAlvo = frame;
+                break;
+            }
+        }
+    }
+
+    private void LimparFrames()
+    {
+        frameAlvo = null;
+        foreach (var frame in framesTitulares)
+        {
+            frame.GetComponentInChildren<Image>().color = Color.white;
+        }
+    }
+
+    // Places the dragged token on frameAlvo and makes that frame the token's new target.
+    private void SoltarNoFrame()
+    {
+        toDrag.position = frameAlvo.transform.position;
+        fichaArrastada.transformAlvo = frameAlvo.transform;
+        fichaArrastada.drag = false;
+        fichaArrastada = null;
+        toDrag = null;
+        LimparFrames();
+    }
+
+    // Puts the dragged token back where it was picked up, leaving its target unchanged.
+    private void CancelarArrasto()
+    {
+        if (fichaArrastada != null)
+        {
+            toDrag.position = posicaoOriginal;
+            fichaArrastada.drag = false;
+            fichaArrastada = null;
+            toDrag = null;
+        }
+        LimparFrames();
+    }
+
     void Update()
     {
-        // Zero fingers or a multi-touch both end any drag.
+        // Zero fingers or a multi-touch both end any drag; a token still in hand goes back to
+        // where it was picked up.
         if (Input.touchCount != 1)
         {
+            if (dragging)
+            {
+                CancelarArrasto();
+            }
             dragging = false;
             return;
         }
@@ -113,23 +177,39 @@
                 // Vertical gap between the hit point and this object, stored for the drag.
                 distance = Mathf.Abs(touchRay.point.y - transform.position.y);
                 dragging = true;
-                foreach (var frame in framesTitulares)
+                // Only a token (something carrying InfoJogador) follows the finger; any other hit
+                // is recorded in titularAlvo but stays put.
+                InfoJogador info = touchRay.transform.GetComponentInParent<InfoJogador>();
+                if (info != null)
                 {
-                    frame.GetComponentInChildren<Image>().color = Color.white;
+                    fichaArrastada = info;
+                    toDrag = info.transform;
+                    posicaoOriginal = toDrag.position;
+                    offset = toDrag.position - (Vector3)pos;
+                    info.drag = true;
                 }
-                foreach (var frame in framesTitulares)
-                {
-                    Vector2 posicaoFrame = frame.transform.position;
-                    // Frames are checked in array order and the first within 45 units wins; later
-                    // frames stay white.
-                    if (Mathf.Abs(Vector2.Distance(posicaoFrame, pos)) < 45)
-                    {
-                        frame.GetComponentInChildren<Image>().color = Color.red;
-                        frameAlvo = frame;
-                        break;
-                    }
-                }
-            }
+                DestacarFrame(pos);
+            }
+        }
+        else if (touch.phase == TouchPhase.Moved && dragging && toDrag != null)
+        {
+            // The token keeps the gap it had to the finger when it was picked up.
+            toDrag.position = (Vector3)pos + offset;
+            DestacarFrame(pos);
+        }
+        else if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && dragging)
+        {
+            // Lifting over a highlighted frame drops the token there; lifting anywhere else, or a
+            // cancelled touch, sends it back.
+            if (touch.phase == TouchPhase.Ended && toDrag != null && frameAlvo != null)
+            {
+                SoltarNoFrame();
+            }
+            else
+            {
+                CancelarArrasto();
+            }
+            dragging = false;
         }
     }
 }
